The capture-point row assumes every point index it receives stands for a letter. A negative index throws in the middle of a HUD update, and one past Z fills the row with extra icons carrying characters that are not letters. Building the row a second time also leaves the earlier icons behind. The row should only ever show one icon per letter from A to Z. Status updates and capture announcements for any other index should be ignored, with one console warning per index. A requested count above 26 should give 26 points and a warning. Valid points must behave as today.

The row of capture points is keyed by index: index 0 is A, index 1 is B, and so on. Nothing in the present code checks that an index actually belongs to a letter. Both SetPointStatus and NotifyCapture test for a missing list and then go straight into a loop that calls AddPoint while the index is at or beyond m_points.Count. After that they read m_points at the index they were given. That is fine for the indices the HUD expects and wrong in two different ways for the others.

The index is not something the HUD makes up. The controller takes the first character of a point's name and subtracts 65 before calling in, so any name that does not start with a capital letter produces a number outside the alphabet. A lower-case name or one that starts with a digit is enough. The view is the place that turns the number into an icon, so it is reasonable for the view to know which numbers it can represent.

Take a point named "1". Its first character is 49, so the index is -16. Under the present lines the growth loop does not run, because -16 is not at or above the count, and m_points[-16] throws an ArgumentOutOfRangeException. The exception leaves SetPointStatus before any of its work on the point, and it travels up into whatever was delivering the update, so points handled later in the same pass probably miss theirs as well.

Now take a point named "a". Its first character is 97, so the index is 32. On a row of three points the loop runs thirty times and leaves thirty-three icons. AddPoint letters them with 'A' plus the index, so index 26 shows '[' and the following ones show other punctuation until index 32 shows 'a'. The present comment in AddPoint even admits that indices from 26 up give whatever follows Z. One odd name therefore swamps the HUD with icons for points that do not exist, and nothing in these loops takes them away again.

With the new lines both inputs end the same way. TryGetPoint finds that -16 or 32 fails IsValidPointIndex, reports it, and returns false before the loop that adds points. SetPointStatus and NotifyCapture then return. The row of three stays a row of three, no announcement is queued, and no exception escapes. For index 3 on a row of two, the loop still adds C and D and the call carries on with D, just as it does now.

I put lookup and growth into one helper rather than adding a range test at the top of each public method. The two methods hold the same null test and the same loop today, and the check is only useful if it sits in front of that loop. Two copies of the rule could drift apart, and then a status might be refused while the announcement for the same point is accepted. With TryGetPoint as the single way from an index to a point, the two entry points cannot disagree.

AddPoint sets its new point to neutral through SetPointStatus, so the helper is entered again while its own loop is running. I checked that this does not recurse without end. AddPoint adds the point to m_points before that call, as the comment in SetPointStatus implies, so the nested lookup finds an index already below the count and adds nothing. It is also in range, because the outer call was refused otherwise, so no false warning comes from the nesting.

Clamping was the other obvious choice, in the manner of a timer that floors at zero. It would be wrong here. Clamping -16 to 0 would paint the state of an unknown point onto A, and clamping 32 to 25 would create twenty-six icons and blame Z. Folding lower case onto upper case is tempting too, but by the time the view gets the number the name is gone, and 32 could only be guessed back into a letter. Showing nothing for a point that cannot be named is more honest than showing something false.

Silently dropping the update would hide a badly named point from whoever set up the map, so the refusal is reported through Debug.LogWarning. Status updates can arrive over and over for the same point, which would bury the console, so m_ignoredIndices remembers what has already been reported and each index is mentioned once. The list has an initializer on the field instead of relying on a start-up method, so it exists whenever a lookup can happen. The missing-list case stays quiet as before, because it only means the view is not ready yet.

The letter and the limit become the constants FirstPointLetter and MaxPoints. AddPoint uses the first for its label, and the range check and the count limit both use the second. The limit is twenty-six, so index 25 is the last one accepted and still gives Z. The comment in AddPoint that describes characters past Z would become false, so it has to change along with the code, and so does the one on m_points that speaks of growth loops.

InitPoints is the remaining way to get icons that match no point. It accepts any count, so asking for 30 would letter the last four with punctuation. It now limits the count to MaxPoints and says so in a warning. A zero or negative count still yields an empty list, because the loop condition is the same and simply never holds, so I leave that case alone.

InitPoints has a second gap on repeated use. It replaces m_points with a new list and does nothing about the Root objects that the old list was the way to reach. Calling it with 3 twice gives three tracked points but leaves the first three clones in the scene, so there are two icons each for A, B and C. The earlier ones are probably still counted in the group layout as well, since a point keeps a reference to its Group and the group has its own list of points.

ClearPoints closes that gap before the new list is made. For every existing point it removes the entry from its group's Points, then hides the Root and destroys it. The order matters for two reasons. If a destroyed clone remained in the group, layout code reading its transform would fail afterwards. And since Destroy only takes effect at the end of the frame, without the SetActive call the old and new icons would overlap for a moment. Only points the view itself tracks are touched, so anything else placed in a group is left as it is. On the first use the list is null or empty and the method does nothing.

Tests should pin the boundaries: index 0 and index 25 accepted, -1 and 26 refused with the number of points unchanged. A refused NotifyCapture should leave the queue empty, and a repeated bad index should produce one warning while a different bad index produces its own. InitPoints with 30 should give twenty-six points ending in Z, and InitPoints with 3 followed by 2 should leave exactly two entries in the neutral group, and after the frame ends, two live clones. A plain case is worth keeping too, with an unseen index 3 on a row of two still adding C and D.

@@ -5,7 +5,8 @@
  * icon scales decide their target positions. Every frame, Update recomputes those targets, and
  * MovePoints eases each icon and its fill toward them. NotifyCapture only queues an announcement;
  * FeedbackUpdateRoutine plays the queued announcements one at a time from OnEnable until
- * OnDisable.
+ * OnDisable. The row holds at most one icon per letter from A to Z; a point index outside that
+ * range is ignored with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -198,10 +199,23 @@
     #region Private attributes
 
     /// <summary>
-    /// Index i is the server's point index and carries the letter 'A' + i. Both AddPoint and the
-    /// growth loops append to it in order.
+    /// Index i is the server's point index and carries the letter 'A' + i. Only AddPoint appends to
+    /// it, in order, and its callers keep it within MaxPoints entries.
     /// </summary>
     private List<Point> m_points;
+    /// <summary>
+    /// Letter shown on the point at index 0.
+    /// </summary>
+    private const char FirstPointLetter = 'A';
+    /// <summary>
+    /// One point per letter from A to Z, so the last valid index is 25.
+    /// </summary>
+    private const int MaxPoints = 26;
+    /// <summary>
+    /// Indices without a letter that were already reported. Status updates can repeat, so each bad
+    /// index is logged only once.
+    /// </summary>
+    private List<int> m_ignoredIndices = new List<int>();
     /// <summary>
     /// Filled by NotifyCapture, drained one item at a time by FeedbackUpdateRoutine, and cleared by
     /// Hide.
@@ -442,18 +456,14 @@
             return;
         }
 
-        if (m_points == null)
+        // Creates any missing points up to the index, so an unseen index 3 on a list of two adds C
+        // and D. Each AddPoint call sets its new point to neutral through this same method. An
+        // index without a letter leaves the row untouched.
+        Point p_point;
+        if (!TryGetPoint(p_pointIndex, out p_point))
         {
             return;
         }
-
-        // Creates any missing points up to the index, so an unseen index 3 on a list of two adds C
-        // and D. Each AddPoint call sets its new point to neutral through this same method.
-        while (p_pointIndex >= m_points.Count)
-        {
-            AddPoint();
-        }
-        Point p_point = m_points[p_pointIndex];
         bool p_claimed = p_owner != PointOwner.NEUTRAL;
         // p_show is always true, so every point passed here becomes visible.
         bool p_show = true;
@@ -552,8 +562,9 @@
     }
 
     /// <summary>
-    /// Returns before Awake has created the queue or list. It adds points as needed so the index
-    /// has a letter, and queues that letter for FeedbackUpdateRoutine to show later.
+    /// Returns before Awake has created the queue or list. It adds points as needed up to the
+    /// index, and queues the point's letter for FeedbackUpdateRoutine to show later. An index
+    /// outside A to Z queues nothing.
     /// </summary>
     public void NotifyCapture(int p_index, Team p_team)
     {
@@ -562,16 +573,56 @@
             return;
         }
 
+        Point p_point;
+        if (!TryGetPoint(p_index, out p_point))
+        {
+            return;
+        }
+        m_feedbackQueue.Enqueue(new FeedbackItem(p_team, p_point.Icon.text));
+    }
+
+    /// <summary>
+    /// Finds the point for a server index, adding points up to it while the row is too short.
+    /// Returns false and adds nothing when the list does not exist yet or the index has no letter.
+    /// </summary>
+    private bool TryGetPoint(int p_index, out Point p_point)
+    {
+        p_point = null;
+
         if (m_points == null)
         {
+            return false;
+        }
+
+        // Checked before growing, so a bad index can never fill the row with extra icons.
+        if (!IsValidPointIndex(p_index))
+        {
+            WarnIgnoredIndex(p_index);
+            return false;
+        }
+
+        while (p_index >= m_points.Count)
+        {
+            AddPoint();
+        }
+        p_point = m_points[p_index];
+        return true;
+    }
+
+    private bool IsValidPointIndex(int p_index)
+    {
+        return p_index >= 0 && p_index < MaxPoints;
+    }
+
+    private void WarnIgnoredIndex(int p_index)
+    {
+        if (m_ignoredIndices.Contains(p_index))
+        {
             return;
         }
 
-        while (p_index >= m_points.Count)
-        {
-            AddPoint();
-        }
-        m_feedbackQueue.Enqueue(new FeedbackItem(p_team, m_points[p_index].Icon.text));
+        m_ignoredIndices.Add(p_index);
+        Debug.LogWarning(string.Format("Ignoring capture point index {0}: expected 0 to {1}.", p_index, MaxPoints - 1), this);
     }
 
     /// <summary>
@@ -589,9 +640,9 @@
         p_newPoint.FillBack = TransformTools.GetSame<UISprite>(p_newPoint.Root, m_pointTemplate.Root, m_pointTemplate.FillBack);
         p_newPoint.FillFront = TransformTools.GetSame<UISprite>(p_newPoint.Root, m_pointTemplate.Root, m_pointTemplate.FillFront);
         p_newPoint.Icon = TransformTools.GetSame<UILabel>(p_newPoint.Root, m_pointTemplate.Root, m_pointTemplate.Icon);
-        // Index 0 becomes "A" and index 25 becomes "Z"; indices from 26 up give the characters
-        // that follow 'Z'.
-        p_newPoint.Icon.text = ((char)('A' + p_newID)).ToString();
+        // Index 0 becomes "A" and index 25 becomes "Z". TryGetPoint and InitPoints never ask for
+        // more than MaxPoints points, so the label is always a letter.
+        p_newPoint.Icon.text = ((char)(FirstPointLetter + p_newID)).ToString();
 
         p_newPoint.TeamTweens = new List<UITweener>();
         foreach (UITweener p_tween in m_pointTemplate.TeamTweens)
@@ -614,10 +665,45 @@
     }
 
     /// <summary>
-    /// Starts a fresh list and creates p_numPoints points lettered from A.
+    /// Takes every current point out of its group and destroys its clone, so a rebuilt row does not
+    /// share the screen or the layout with the previous one.
+    /// </summary>
+    private void ClearPoints()
+    {
+        if (m_points == null)
+        {
+            return;
+        }
+
+        foreach (Point p_point in m_points)
+        {
+            if (p_point.Group != null)
+            {
+                p_point.Group.Points.Remove(p_point);
+                p_point.Group = null;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the icon is hidden right away.
+            p_point.Root.SetActive(false);
+            GameObject.Destroy(p_point.Root);
+        }
+
+        m_points.Clear();
+    }
+
+    /// <summary>
+    /// Removes any existing points, then creates p_numPoints points lettered from A. Counts above
+    /// MaxPoints are limited to it, because there are no letters left after Z.
     /// </summary>
     public void InitPoints(int p_numPoints)
     {
+        if (p_numPoints > MaxPoints)
+        {
+            Debug.LogWarning(string.Format("Limiting {0} capture points to {1}.", p_numPoints, MaxPoints), this);
+            p_numPoints = MaxPoints;
+        }
+
+        ClearPoints();
         m_points = new List<Point>();
 
         for (int i = 0; i < p_numPoints; i++)
